Choosing a building mixes the selection itself with working out its claim count: two nested conditions, two separate assignments of the shown count, and a lookup helper that only forwards its argument. Make the selection logic easy to follow, with the rules for obtaining a building's claim count kept together in one place. Counts shown, when they are queried, and change notifications must stay exactly as they are.

The `SelectedBuilding` setter stores the value and then works out a claim count inline. A null selection sets `SelectedClaimCount` to 0. Otherwise an inner condition checks whether the row's `ClaimCount` is 0, fills it if so, and assigns `SelectedClaimCount` a second time from the row. The one piece that has been moved out, `CreditorsCountByObjectId`, merely passes a Guid on to `_repaymentBO.GetClaimsCountOfBuilding`. So the helper holds no rule at all, while the setter holds all of them, and its name speaks of creditors where everything around it counts claims.

I want the boundary to sit where the real question is: how many claims does this building have? A private `GetClaimCount` that takes the `BuildObjectVM` can answer that completely, covering the missing building, the cached value and the query. The setter then shrinks to storing the selection, assigning the count once and raising `SelectedBuilding`. The forwarding helper has nothing left to do, so its single call moves into the new method. Keeping the old helper and only flattening the setter's conditions would leave the caching rule split between two members, which is the awkward part. Moving the lookup into `BuildObjectVM` would hand a row object the business object it needs for querying, which is a bigger change than this tidying deserves.

Take a row whose `ClaimCount` is 0 and a query that returns 7. Under the present lines the inner condition holds, the row receives 7 and `SelectedClaimCount` becomes 7. Under the new lines `GetClaimCount` stores 7 on the row and returns it, and the setter assigns the same 7. Selecting that row again finds 7 and skips the query both ways. With null, the present code assigns 0 directly, and the new code gets 0 from the early return, with no query in either case.

The case to be careful with is a building that truly has no claims. A cached 0 is read as not loaded, so such a building is queried on every selection. A nullable count or a loaded flag would avoid that, but it would change when queries happen and would reach into the row class, so I keep the rule and carry its comment along with it. Order matters as well: the field is still set before the count is worked out, and the `SelectedBuilding` notification still comes last. If the query throws, the new selection is already stored and that notification is not raised, just as today.

The helper being replaced is private, so the public members keep their names and types and no caller has to adapt. A test should pin down four selections: null gives 0 without a query, an unloaded row queries once and keeps the result, a loaded row does not query, and a row whose query returns 0 queries again when it is reselected.

@@ -51,21 +51,7 @@
             {
                 _buildObjectVM = value;
 
-                // When no building is selected, the count shown is 0.
-                if (_buildObjectVM == null)
-                {
-                    SelectedClaimCount = 0;
-                }
-                else
-                {
-                    // A cached count of 0 is read as not loaded, so a building with no claims is
-                    // queried again each time it is selected.
-                    if (_buildObjectVM.ClaimCount == 0)
-                    {
-                        _buildObjectVM.ClaimCount = CreditorsCountByObjectId(_buildObjectVM.BuildingId);
-                    }
-                    SelectedClaimCount = _buildObjectVM.ClaimCount;
-                }
+                SelectedClaimCount = GetClaimCount(_buildObjectVM);
 
                 OnPropertyChanged("SelectedBuilding");
             }
@@ -110,9 +96,22 @@
             base.Commands.CloseWindow.Execute(null);
         }
 
-        private int CreditorsCountByObjectId(Guid buildingId)
+        private int GetClaimCount(BuildObjectVM building)
         {
-            return _repaymentBO.GetClaimsCountOfBuilding(buildingId);
+            // When no building is selected, the count shown is 0.
+            if (building == null)
+            {
+                return 0;
+            }
+
+            // A cached count of 0 is read as not loaded, so a building with no claims is
+            // queried again each time it is selected.
+            if (building.ClaimCount == 0)
+            {
+                building.ClaimCount = _repaymentBO.GetClaimsCountOfBuilding(building.BuildingId);
+            }
+
+            return building.ClaimCount;
         }
     }
 }
